When opening, saving or reloading a file fails, the error dialog shows only the message of the innermost exception. The exception type, the wrapping exceptions and the stack trace are lost once the dialog is dismissed, so a user has nothing useful to pass on and a maintainer has little to go on.

Let the user copy the full error details to the clipboard from that dialog. The displayed message stays short. Pressing Enter or Escape must simply dismiss the error, and if the clipboard is unavailable the user should be told and be able to try again.

DisplayErrorAsync reduces an exception to a single string. It calls ex.GetBaseException().Message and hands that to ShowMessageAsync with the caption, and nothing else of the exception goes any further. For the person reading the dialog this is a sensible choice, because the root message is usually the most readable one. For anyone who has to find out what went wrong, it discards nearly everything that matters.

Take an InvalidOperationException with the message "Lecture impossible" that wraps an IOException with the message "Accès refusé", passed with the caption "Echec de l'ouverture du fichier". The present lines show the caption, "Accès refusé" and one confirming button. The type IOException, the outer message "Lecture impossible" and both stack traces appear nowhere, and once the dialog closes this method has kept no trace of them.

The document view model sends its failures to open, save and reload a file through this method, handing over just the exception and a caption. That makes this the natural place for the feature: the whole exception is still in hand here, and no caller has to change. The signature stays as it is, so every caller gains the extra button without asking for it.

The obvious alternative is to put ex.ToString() straight into the dialog. I reject that because a stack trace in a message overlay is unreadable, and selecting text there is awkward at best. Another option is an overload that takes a flag, but callers probably reach this class through its interface, so an overload here alone would be of no use to them. A second button on the existing dialog keeps the short message and makes the details available on demand.

MessageDialogStyle.AffirmativeAndNegative already gives two buttons, and the confirmation just above uses it together with a MetroDialogSettings, so I follow the same shape. The affirmative button reads "OK" and the negative one "Copier les détails", in French like the rest of the interface. With the example above, the user still sees "Accès refusé" under the same caption. Choosing the second button puts the caption, an empty line and then the full text of the exception on the clipboard, which includes both types, both messages and any stack traces.

The keyboard needs care. As far as I know, a two-button message dialog in MahApps gives initial focus to the negative button, and Escape also resolves to the negative result. Left alone, that would turn the most natural ways of dismissing an error into a silent overwrite of whatever the user had on the clipboard. I therefore set both DefaultButtonFocus and DialogResultOnCancel to Affirmative, so Enter on the freshly opened dialog and Escape both just close it. Copying then only happens when somebody deliberately picks it.

The clipboard is a shared resource on Windows, and Clipboard.SetText can throw when another application holds it open. WPF surfaces that as a COMException, which derives from ExternalException, so catching ExternalException covers it and needs an import of System.Runtime.InteropServices. I keep the catch that narrow: an unrelated programming error should not be disguised as a busy clipboard. Letting the exception escape would be worse here than in most places, since some callers start this method without awaiting it, and the failure would probably go unnoticed.

Reporting the failure in a separate dialog with a lone button would leave the user stuck, because the exception would be gone again by the time the clipboard is free. So I show the same dialog in a loop. If the copy fails, it comes back with the root message followed by a sentence saying that the copy failed and the clipboard is unavailable, with both buttons still there. The sentence is always attached to the original root message and not to the previous text, so repeated failures do not pile up copies of it. The loop ends on a successful copy or as soon as the user picks "OK" or presses Escape.

All of this stays inside the existing try. The class comment promises that DialogVisibilityChanged is raised with true before a dialog and with false in a finally block, and keeping the loop within that scope means one true and one false for the whole exchange, however many attempts it takes. Listeners that react to dialog visibility do not see a flicker between two attempts, and an exception from the dialog itself still leads to the closing false.

Window is read anew on each access, and the method can now show more than one dialog. I capture it once in a local, so that the null check and every display refer to the same window even if the main window is replaced between two attempts. When there is no suitable window, the method returns before building any settings or raising the event, exactly as it does now.

The two helpers are small and private. BuildErrorDetails decides what a report contains, and TryCopyToClipboard turns the one expected failure into a false. The details are built before the loop, so each attempt copies the same text. The copied text holds whatever the exception carries, which can include local file paths; that is acceptable because it goes no further than the user's own clipboard, and only at their request. The comment at the top of the class should also mention the new offer, since it describes what each kind of dialog does.

A test should pin the copied text first: for the nested example it must start with the caption and contain both "Lecture impossible" and "Accès refusé". The rest depends on a live MetroWindow, so it is better suited to an interface test or a manual check: Enter and Escape leave the clipboard untouched, the second button fills it and closes the dialog, a clipboard held open by another process brings the dialog back with the extra sentence, and the visibility event fires exactly once in each direction in every one of those cases.

@@ -3,8 +3,10 @@
  * returns early without showing anything when that window is missing or is not a MetroWindow. Once
  * a dialog is about to be shown, DialogVisibilityChanged is raised with true before it and with
  * false in a finally block, so listeners get the matching false even when the dialog throws. A
- * custom dialog stays open until its content view model raises CloseRequested.
+ * custom dialog stays open until its content view model raises CloseRequested. The error dialog
+ * shows only the root message and offers to copy the full exception text to the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -75,17 +77,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the root message of the exception, with a second button that copies the full details.
+    /// The dialog comes back when the copy fails, so the user can try again.
+    /// </summary>
     public async Task DisplayErrorAsync(Exception ex, string caption)
     {
-        if (Window is null)
+        // Captured once so every attempt is shown over the same window.
+        var window = Window;
+        if (window is null)
             return;
+
+        var settings = new MetroDialogSettings
+        {
+            AffirmativeButtonText = "OK",
+            NegativeButtonText = "Copier les détails",
+            // Enter and Escape only dismiss the error; the clipboard is overwritten solely when
+            // the user picks the copy button.
+            DefaultButtonFocus = MessageDialogResult.Affirmative,
+            DialogResultOnCancel = MessageDialogResult.Affirmative
+        };
 
         DialogVisibilityChanged?.Invoke(this, true);
         try
         {
             // GetBaseException follows InnerException to the innermost exception, so a wrapper
             // such as an AggregateException shows its root message.
-            await DialogManager.ShowMessageAsync(Window, caption, ex.GetBaseException().Message);
+            var rootMessage = ex.GetBaseException().Message;
+            var details = BuildErrorDetails(ex, caption);
+            var message = rootMessage;
+
+            // Loops inside the try, so listeners see a single visible period whatever the number
+            // of attempts.
+            while (await DialogManager.ShowMessageAsync(window, caption, message, MessageDialogStyle.AffirmativeAndNegative, settings) == MessageDialogResult.Negative)
+            {
+                if (TryCopyToClipboard(details))
+                    break;
+
+                message = $"{rootMessage}{Environment.NewLine}{Environment.NewLine}La copie des détails a échoué : le presse-papiers est indisponible.";
+            }
         }
         finally
         {
@@ -170,4 +200,29 @@
         }
     }
 
+    /// <summary>
+    /// Text copied for an error: the caption, an empty line, then the exception with its type,
+    /// message, stack trace and inner exceptions.
+    /// </summary>
+    private static string BuildErrorDetails(Exception ex, string caption)
+    {
+        return $"{caption}{Environment.NewLine}{Environment.NewLine}{ex}";
+    }
+
+    /// <summary>
+    /// Returns false when the clipboard cannot be written, typically because another application
+    /// holds it open at that moment.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+    }
 }
